The graph settings dialog can only be driven with the mouse. Pressing Escape leaves it open. Enter does nothing. Tabbing to Apply or Cancel and pressing Space or Enter does nothing either, because the buttons only react to a mouse click.

For a small modal settings dialog, keyboard use should work as it does in standard dialogs:
- Escape cancels, exactly as the Cancel button and the close image do.
- Enter applies, with the same "Custom" validation as clicking Apply.
- A focused button responds to Space and Enter.

Mouse behaviour and what callers read afterwards must stay the same.

The dialog has three ways to close as cancelled and one way to apply. The close image's MouseClick handler, the Cancel button's MouseClick handler and the SC_CLOSE branch of WndProc each set `cancel = true` and call `Close()`. The Apply button's MouseClick handler validates when the timeline string is "Custom", then clears the flag and closes. Every one of these is mouse-driven or comes from the window manager. Nothing on the form listens to the keyboard.

The buttons are the clearest gap. In `InitializeComponent` both are wired through `MouseClick` with a `MouseEventHandler`. A WinForms button raises `MouseClick` only for a real mouse click. When a focused button gets Space, or gets Enter while it is the default button, the framework goes through `PerformClick`/`OnClick`, which raises `Click` and not `MouseClick`. So a user who tabs to Apply and presses Space gets no response, and `isCancelled()` keeps whatever it held before. The form also sets no `AcceptButton`. Its base `ProcessDialogKey` therefore has no default button to press for Enter unless a button already has focus, and that press would again go nowhere. There is no `CancelButton` either, so Escape falls through the base handler and is ignored.

The most direct fix for the buttons is to wire them to `Click`. A mouse click on a button raises `Click` just as it raises `MouseClick`, so mouse behaviour is unchanged. Space and Enter on a focused button then reach the same code. Setting `AcceptButton = btn_Apply` in `InitializeComponent`, in the designer's usual spot before `AutoScaleDimensions`, makes Enter press Apply when focus is somewhere else, such as inside the timeline. Because Enter goes through the button's own click, the existing "Custom" validation runs unchanged. When `Validate()` fails, the handler returns early and the form stays open with the flag untouched, just as for a mouse click.

I keep the handler names `btn_Cancel_MouseClick` and `btn_Apply_MouseClick` and only widen their second parameter from `MouseEventArgs` to `EventArgs`. The names are slightly off once they hang on `Click`. Still, private handlers in a form are sometimes reached by reflection from tests, and keeping the names means anything that looks them up still finds them. A `MouseEventArgs` argument still fits the wider parameter. Renaming buys nothing a caller would notice.

For Escape I considered setting `CancelButton = btn_Cancel`, the other obvious WinForms route. Assigning `CancelButton` also stamps `DialogResult.Cancel` onto the button when it has none. That adds a second, implicit way of closing a modal form, next to the explicit `Close()` the handler already calls. I prefer to keep a single, visible path. So I override `ProcessDialogKey`: when `keyData == Keys.Escape`, it cancels and closes and returns true; otherwise it defers to the base class. The exact comparison means Shift+Escape or Ctrl+Escape still reach the base handler, and every other key, including Enter, reaches the base handler.

Choosing `ProcessDialogKey` over `ProcessCmdKey` is deliberate. `ProcessCmdKey` runs before the focused control is asked whether it wants the key. An open combo box drop-down inside the timeline would then lose its Escape, and the whole dialog would close instead of the list. `ProcessDialogKey` runs only after the focused control has declined the key through `IsInputKey`. A dropped-down combo box claims Escape and Enter, so it keeps them. Enter is left to the base class for the same reason: it already prefers the focused button over the accept button. With focus on Cancel, Enter cancels rather than applies.

Escape is now a fourth cancel path, so I pull the two repeated statements into one private helper that sets `cancel = true` and calls `Close()`. The Cancel button, the close image, the SC_CLOSE branch of WndProc and the Escape override all call it. This keeps the flag and the close in step for every route. If the cancel state ever needs more than a flag, it changes in one place. The SC_CLOSE branch still returns without calling the base handler, so the window manager's close goes through exactly the same steps as before.

Apply does not need a matching helper. Enter reaches Apply through the button's `Click`, so its logic stays in `btn_Apply_MouseClick` with the signature change only. Its comments about case-sensitive "Custom" matching and about validation failure keeping the form open remain true for keyboard activation.

Two examples make the difference concrete. Say the dialog opens with the timeline string "Days" and focus inside the timeline. Today, pressing Escape leaves the form open and `isCancelled()` returns false, its initial value. With the new lines, Escape sets the flag to true and closes, so a caller checking `!tf.isCancelled()` skips applying the settings. Pressing Enter in the same state does nothing today. With `AcceptButton` set, it presses Apply: "Days" skips validation, the flag becomes false, and the form closes. Now take "Custom" with a start of 10:00 and an end of 9:00, assuming the timeline rejects that. Enter runs `Validate()`, it fails, the handler returns, and the form stays open with the flag unchanged. That is the same result a mouse click gives.

Nothing else about the form changes. `AcceptButton` makes Apply draw with the default-button border while no other button has focus; that is the standard cue and is harmless here. The getters and setters still read and write straight through to `graphTimeLine1`. `isCancelled()` still means "not closed through Apply". Its comment lists the Cancel button, the close image and the system close command, so I add Escape there to keep it accurate. The note on the `cancel` field stays true as written.

A test should pin down four things. `PerformClick()` on the Apply button, with a non-"Custom" string, leaves `isCancelled()` false; today that call reaches no handler. `PerformClick()` on Cancel leaves it true. Escape sent through `ProcessDialogKey`, for example from a small subclass or by reflection, leaves the flag true and closes the form. With "Custom" and an invalid range, activating Apply from the keyboard leaves the form open and the flag where it was. A further case worth keeping is Enter while Cancel has focus: it must cancel, not apply.

Finally, I check that every existing use still compiles and behaves the same. Callers build the form, push the timeline string, value and times through the setters, and afterwards read `isCancelled()` and the getters. None of those members change signature or meaning. Only the private click handlers widen their parameter, and a private helper and an override are added.

@@ -242,7 +242,7 @@
             this.btn_Cancel.TabIndex = 1;
             this.btn_Cancel.Text = "Cancel";
             this.btn_Cancel.UseVisualStyleBackColor = true;
-            this.btn_Cancel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.btn_Cancel_MouseClick);
+            this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_MouseClick);
             // 
             // btn_Apply
             // 
@@ -252,10 +252,11 @@
             this.btn_Apply.TabIndex = 0;
             this.btn_Apply.Text = "Apply";
             this.btn_Apply.UseVisualStyleBackColor = true;
-            this.btn_Apply.MouseClick += new System.Windows.Forms.MouseEventHandler(this.btn_Apply_MouseClick);
+            this.btn_Apply.Click += new System.EventHandler(this.btn_Apply_MouseClick);
             // 
             // TestForm
             // 
+            this.AcceptButton = this.btn_Apply;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(406, 264);
@@ -289,6 +290,23 @@
             }
         }
 
+        /// <summary>
+        /// Escape cancels the dialog the same way as the Cancel button. The key reaches here only
+        /// when the focused control has not claimed it, so an open drop-down inside the timeline
+        /// still closes on Escape without dismissing the dialog. Enter is left to the base class,
+        /// which presses the focused button or else the accept button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CancelAndClose();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
 
 
         public void getLiveFeedData()
@@ -418,8 +436,7 @@
                     case 0xF060:    // SC_CLOSE
                         // A dialog closed by the window manager is cancelled, as with its close
                         // image.
-                        cancel = true;
-                        this.Close();
+                        CancelAndClose();
                         return;
                 }
             }
@@ -554,77 +571,93 @@
 
         private void pic_Close_MouseClick(object sender, MouseEventArgs e)
         {
+            CancelAndClose();
+        }
+
+        /// <summary>
+        /// Only the label and the span reach the timeline. Start and end times are set through
+        /// setStartTime and setEndTime.
+        /// </summary>
+        public void setGraphTimeLineData(string str, int timeLineValue, DateTime dt)
+        {
+            graphTimeLine1.TimeLineString = str;
+            graphTimeLine1.GraphTimeSpan = timeLineValue;
+        }
+
+        public string getGraphTimeLineString()
+        {
+            return graphTimeLine1.TimeLineString;
+        }
+
+        public int getGraphTimeLineValue()
+        {
+            return graphTimeLine1.GraphTimeSpan;
+        }
+
+        public DateTime getStartTime()
+        {
+            return graphTimeLine1.StartTime;
+        }
+
+        public DateTime getEndTime()
+        {
+            return graphTimeLine1.EndTime;
+        }
+        public void setStartTime(DateTime stTime)
+        {
+            graphTimeLine1.StartTime = stTime;            
+        }
+        public void setEndTime(DateTime endTime)
+        {
+            graphTimeLine1.EndTime = endTime;
+        }
+        /// <summary>
+        /// Read after the dialog closes to tell Apply (by mouse, Space or Enter) apart from the
+        /// Cancel button, the close image, the Escape key or the system close command.
+        /// </summary>
+        public bool isCancelled()
+        {
+            return cancel;
+        }
+
+        public void visualizeForm()
+        {
+        }
+
+        /// <summary>
+        /// Each change of visibility, showing or hiding, starts a new thread that runs
+        /// visualizeForm.
+        /// </summary>
+        private void TestForm_VisibleChanged(object sender, EventArgs e)
+        {
+            System.Threading.Thread t = new Thread(visualizeForm);
+            t.Start();
+        }
+
+        /// <summary>
+        /// Wired to Click, so Space on the focused button and Enter while it is the default button
+        /// cancel just as a mouse click does.
+        /// </summary>
+        private void btn_Cancel_MouseClick(object sender, EventArgs e)
+        {
+            CancelAndClose();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button, the close image, the system close command and Escape, so
+        /// each of them leaves the dialog in the same cancelled state.
+        /// </summary>
+        private void CancelAndClose()
+        {
             cancel = true;
             this.Close();
         }
 
         /// <summary>
-        /// Only the label and the span reach the timeline. Start and end times are set through
-        /// setStartTime and setEndTime.
-        /// </summary>
-        public void setGraphTimeLineData(string str, int timeLineValue, DateTime dt)
-        {
-            graphTimeLine1.TimeLineString = str;
-            graphTimeLine1.GraphTimeSpan = timeLineValue;
-        }
-
-        public string getGraphTimeLineString()
-        {
-            return graphTimeLine1.TimeLineString;
-        }
-
-        public int getGraphTimeLineValue()
-        {
-            return graphTimeLine1.GraphTimeSpan;
-        }
-
-        public DateTime getStartTime()
-        {
-            return graphTimeLine1.StartTime;
-        }
-
-        public DateTime getEndTime()
-        {
-            return graphTimeLine1.EndTime;
-        }
-        public void setStartTime(DateTime stTime)
-        {
-            graphTimeLine1.StartTime = stTime;            
-        }
-        public void setEndTime(DateTime endTime)
-        {
-            graphTimeLine1.EndTime = endTime;
-        }
-        /// <summary>
-        /// Read after the dialog closes to tell Apply apart from the Cancel button, the close image
-        /// or the system close command.
-        /// </summary>
-        public bool isCancelled()
-        {
-            return cancel;
-        }
-
-        public void visualizeForm()
-        {
-        }
-
-        /// <summary>
-        /// Each change of visibility, showing or hiding, starts a new thread that runs
-        /// visualizeForm.
-        /// </summary>
-        private void TestForm_VisibleChanged(object sender, EventArgs e)
-        {
-            System.Threading.Thread t = new Thread(visualizeForm);
-            t.Start();
-        }
-
-        private void btn_Cancel_MouseClick(object sender, MouseEventArgs e)
-        {
-            cancel = true;
-            this.Close();
-        }
-
-        private void btn_Apply_MouseClick(object sender, MouseEventArgs e)
+        /// Wired to Click, so it also runs for Space on the focused button and for Enter through
+        /// the form's accept button.
+        /// </summary>
+        private void btn_Apply_MouseClick(object sender, EventArgs e)
         {
             // Only the "Custom" timeline is validated. Equals here is case-sensitive, so other
             // spellings skip validation.
